While a build downloads, the game panel can only say that it is "Downloading". There is no way to tell how far along it is, and for a large build that looks the same as a stalled one. There is also no way to stop a download once it has started, short of closing the launcher. The panel should report how much of the build has arrived so the UI can show a progress bar. The player should also be able to cancel a download. A cancelled download must install nothing, leave no partial archive behind and return the panel to Idle.

Right now the coroutine that `StateDownloading` starts sets the state to Downloading and makes a `WebClient` local to the coroutine. It starts `DownloadFileTaskAsync` into "download.zip" inside the game folder and yields once per frame until the task completes. From the outside, the only things anyone can observe are the three state changes: Downloading, then Installing if the download did not fault, then Idle. Between the first and second of those there is nothing to show, however many megabytes are involved. The client is also a local inside the coroutine, so no other code can reach it to stop it.

Both gaps come from that local. The fix is to hold the client in a private field for as long as the download runs, so a public method can call `CancelAsync` on it. A progress handler also gets attached to it. I want the progress exposed in the same shape as the existing notifications: a public `downloadProgress` value that can be read at any time, and a `UnityEvent<float>` next to `updateStateCallback` and `gameChangedCallback`. That lets `SideButton` or a progress bar subscribe the way they already subscribe to state changes.

One alternative would be to invoke the UnityEvent straight from `DownloadProgressChanged`. I don't want that. `WebClient` raises its events through whatever synchronization context it finds, and I should not rely on that being Unity's main thread. Listeners will touch UI objects, so they must run on the main thread. Instead, the handler only records the fraction in a volatile float. The coroutine's wait loop already runs once per frame on the main thread, and it compares that value with `downloadProgress` and raises the event only when it has changed. This also throttles the event to at most once per frame. `WebClient` can report far more often than that.

The fraction is `BytesReceived / TotalBytesToReceive`, computed as a float. When the server sends no length, `TotalBytesToReceive` is -1. In that case the handler leaves the value alone rather than dividing by a negative number, and the progress stays at 0 until the download completes. Take a 100 MB build with 25 MB received: today the panel shows only Downloading, while the new code reports 0.25. When the task completes without fault, progress is set to 1 just before the switch to Installing. So even a server with no length ends on a full bar before the install starts. When the panel returns to Idle, progress drops back to 0, so a bar bound to it doesn't keep showing a stale value.

Cancellation needs care because of the branch that follows the wait. The present code enters Installing whenever the task is not faulted. A cancelled `DownloadFileTaskAsync` completes as canceled, not faulted, so a plain cancel would wrongly announce Installing. `Wait` would then throw and log "The build could not be installed". I also don't want to depend on exactly how the client reports an aborted request, since it may surface as a canceled task or as a faulted one. So `CancelDownload` sets a flag of its own as well as calling `CancelAsync`. After the loop, if the task is canceled or the flag is set, the coroutine logs a plain message and skips both the install and the error log. The existing `File.Delete(archive)` still runs. It does not throw when the file is missing, so a partial or absent archive is handled either way. The state then goes straight from Downloading to Idle.

`CancelDownload` only acts while the state is Downloading and a client is held. A call during Installing does nothing, because stopping `ExtractToDirectory` halfway through would leave a game folder that is half old build and half new. A call while Idle also does nothing. There is a small race: the player may cancel in the same frame that the download finishes. In that case the flag still wins and nothing is installed, which matches what the player asked for. The flag and the received fraction are reset at the start of every download, so a cancel from a previous run can't leak into the next one.

The handler is detached and the field cleared as soon as the wait loop ends. A stray late progress report therefore cannot overwrite the 1 or the 0 that follow. The `using` declaration still disposes the client at the end of the coroutine. I rename the local to `webClient` so it doesn't shadow the new field.

Nothing existing changes for callers. `StateDownloading` keeps its name and behaviour, and `SettingsPopup` still sets `onlineData.URL` and calls it. A successful download still produces exactly Downloading, Installing, Idle on `updateStateCallback`, and a failed download still produces Downloading then Idle. The existing test that asserts that sequence should keep passing, as should the error message for a failed install. The summary of `StateDownloading` gains a note on progress and cancellation, and the new members get summaries in the file's style.

Tests should pin down a few things. With a local zip, the progress listener should receive a series that does not decrease up to the 1 sent before the Installing state, and then ends with 0 at Idle. Calling `CancelDownload` while the state is Downloading should yield the states Downloading then Idle, with no Installing. After that cancel, no "download.zip" should remain in the game folder and no files from the archive should have been extracted. Calling `CancelDownload` while Idle should change nothing and raise no events.

I'm deliberately not adding a guard against starting a second download while one runs. That is a separate concern, and it would change what `StateDownloading` does for an existing caller.

@@ -23,9 +23,18 @@
     public Game game;
     public State state = State.Idle;
     public OnlineDataGame onlineData;
+    /// <summary>
+    /// Share of the build downloaded so far, from 0 to 1; back to 0 once Idle.
+    /// </summary>
+    public float downloadProgress;
 
     public UnityEvent<State> updateStateCallback = new UnityEvent<State>();
     public UnityEvent gameChangedCallback = new UnityEvent();
+    public UnityEvent<float> downloadProgressCallback = new UnityEvent<float>();
+
+    private WebClient client;
+    private volatile float receivedProgress;
+    private bool cancelRequested;
 
     /// <summary>
     /// The game's folder, beside the launcher.
@@ -50,10 +59,23 @@
 
     /// <summary>
     /// Downloads the build at onlineData.URL (a zip), then installs it over the game's folder.
+    /// The download's progress goes to downloadProgressCallback; CancelDownload stops it.
     /// </summary>
     public void StateDownloading()
     {
         StartCoroutine(DownloadAndInstall());
+    }
+
+    /// <summary>
+    /// Stops the download in progress, if any: the partial archive is deleted and nothing is installed.
+    /// An install already started is not interrupted.
+    /// </summary>
+    public void CancelDownload()
+    {
+        if (state != State.Downloading || client == null)
+            return;
+        cancelRequested = true;
+        client.CancelAsync();
     }
 
     private IEnumerator DownloadAndInstall()
@@ -62,27 +84,48 @@
         string gamePath = GetGamePath();
         string archive = Path.Combine(gamePath, "download.zip");
         Directory.CreateDirectory(gamePath);
-        using WebClient client = new WebClient();
-        Task download = client.DownloadFileTaskAsync(onlineData.URL, archive);
+        using WebClient webClient = new WebClient();
+        client = webClient;
+        cancelRequested = false;
+        receivedProgress = 0f;
+        SetProgress(0f);
+        webClient.DownloadProgressChanged += OnDownloadProgressChanged;
+        Task download = webClient.DownloadFileTaskAsync(onlineData.URL, archive);
         while (!download.IsCompleted)
-            yield return null;
-
-        if (!download.IsFaulted)
         {
-            SetState(State.Installing);
+            // The progress is only handed to the listeners here, on the main thread.
+            if (receivedProgress != downloadProgress)
+                SetProgress(receivedProgress);
             yield return null;
         }
-        try
+        webClient.DownloadProgressChanged -= OnDownloadProgressChanged;
+        client = null;
+
+        if (download.IsCanceled || cancelRequested)
         {
-            // Wait rethrows the download's error.
-            download.Wait();
-            ZipFile.ExtractToDirectory(archive, gamePath, true);
+            Debug.Log("The download was cancelled, nothing was installed.");
         }
-        catch (Exception e)
+        else
         {
-            Debug.LogError("The build could not be installed: " + e.GetBaseException().Message);
+            if (!download.IsFaulted)
+            {
+                SetProgress(1f);
+                SetState(State.Installing);
+                yield return null;
+            }
+            try
+            {
+                // Wait rethrows the download's error.
+                download.Wait();
+                ZipFile.ExtractToDirectory(archive, gamePath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("The build could not be installed: " + e.GetBaseException().Message);
+            }
         }
         File.Delete(archive);
+        SetProgress(0f);
         SetState(State.Idle);
     }
 
@@ -91,4 +134,20 @@
         state = newState;
         updateStateCallback.Invoke(newState);
     }
+
+    private void SetProgress(float progress)
+    {
+        downloadProgress = progress;
+        downloadProgressCallback.Invoke(progress);
+    }
+
+    /// <summary>
+    /// May run off the main thread: it only records the share, the coroutine hands it on.
+    /// </summary>
+    private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+    {
+        // Without a known size the share stays at 0 until the download completes.
+        if (e.TotalBytesToReceive > 0)
+            receivedProgress = (float)e.BytesReceived / e.TotalBytesToReceive;
+    }
 }
